Each call that puts a program on the firewall exception list creates a brand-new allow rule, even when the same program already has one under the same name. An installer or startup path that runs this more than once fills the firewall with identical duplicate rules. If the user disabled the earlier rule, the result is a confusing mix of enabled and disabled copies. Repeated calls for the same name and program should leave exactly one enabled inbound allow rule and report success. Other programs, other names and outbound rules must stay untouched.

Today AddAppToExcepListExt always activates a fresh HNetCfg.FWRule object. It sets the name, application path, protocol 256, the grouping, the profile mask and the allow action. Then it hands the rule to policy.Rules.Add. Nothing looks at what is already in the policy. The firewall does not reject a second rule whose name and program match an existing one, so every call adds one more entry. The public AddAppToExcepList wrapper returns true each time, so callers get no hint that they are piling up copies.

A concrete case shows it. Call the method twice with name "RallaLix" and path "C:\Apps\r.exe". Under the present lines the policy ends up with two inbound allow rules, both named "RallaLix" and both pointing at that program, and both calls return true. Suppose the user turned the first rule off in the firewall console and the program calls again at its next start. The result is one disabled rule and one enabled rule with identical names. The program is allowed again, but the user has no easy way to tell the two apart.

What I want is an idempotent add. Before creating anything, walk the existing rule collection and look for an inbound rule whose Name matches and whose ApplicationName matches the requested path. If one is found, reuse it. Set Action to allow, put Profiles back to 2147483647 and set Enabled to true, then stop without adding anything. Only when no such rule exists does the current creation path run, unchanged in what it sets. With the same two calls as above, the new lines leave a single "RallaLix" rule. In the disabled case, the original rule is switched back on instead of being shadowed by a copy.

One alternative is to remove any matching rules and add a fresh one. I prefer updating in place. Removing by name through the collection deletes every rule with that name, including ones with a different direction or a different program. Delete-then-add also leaves a window where the program has no exception at all. Updating touches only the rule that really describes this program, and it keeps any extra settings an administrator may have put on it. For the same reason I do not reset Protocol on an existing rule. A rule that already carries ports could refuse a protocol change, and that rule already allows the program.

The matching needs care. Windows paths are case-insensitive, so "c:\apps\r.exe" and "C:\Apps\r.exe" must count as the same program, and I compare both Name and ApplicationName with StringComparison.OrdinalIgnoreCase. The static string.Equals treats a null ApplicationName on a port-only rule as simply not equal, with no exception. Direction matters as well. Our rules never set Direction, so they get the inbound default. An outbound rule that happens to share the name would not give the inbound exception the caller asked for, so I only accept candidates whose Direction is NET_FW_RULE_DIR_IN. In that case a new inbound rule is still added, exactly as today.

COM lifetime becomes more involved. The existing finally releases rule and policy. Enumerating the collection yields one runtime callable wrapper per rule, so the search helper releases every non-matching candidate as it goes. It returns the match without releasing it, so the caller's finally releases it through the same rule variable as a freshly created rule. I also keep the collection that policy.Rules returns in its own variable and release it in the finally too. Both the lookup and the Add now go through that single collection object instead of fetching it again. The early return inside the try still runs the finally, so the reuse path releases everything the creation path releases. The null checks still cover activation failing before anything is assigned, and I extend the comment to cover the collection.

The order of activation shifts slightly. The policy object is now created first, and the FWRule object is created only when no existing rule is found. If either ProgID cannot be activated, an exception still escapes. The catch block still prints the message and rethrows with a bare throw, and the wrapper still turns that into false. So the outward contract of AddAppToExcepList stays the same. It returns true when the program ends up with an enabled allow rule, and false on any failure. The only visible difference is that the firewall no longer grows on repeat calls, and a disabled matching rule is switched back on. The file's header comment and the wrapper's comment should say so.

One cost is that every call now enumerates the whole rule collection, which on a busy machine can hold several hundred entries. This method runs rarely, typically once at install or startup, so a linear scan is acceptable. Adding a cache or keeping the policy object around would only add lifetime problems to a class whose Dispose does nothing.

A test on a machine with the firewall service available should pin down the behaviour. It calls AddAppToExcepList twice with the same name and path and counts the rules with that name afterwards, expecting exactly one and true from both calls. It disables that rule, calls again, and checks the rule is enabled and still unique. It calls with the path in different letter case and expects no new rule. Finally it creates an outbound rule with the same name and checks that a call adds a separate inbound rule, leaving the outbound one alone.

@@ -1,6 +1,8 @@
 /*
  * Adds an allow rule to the Windows Firewall through COM objects looked up by ProgID. The inner
- * method builds a rule with a name, program path, group and profile bits, then adds it to the
+ * method first looks for an inbound rule with the same name and program path; if one exists it is
+ * switched back on as an allow rule for all profiles instead of being duplicated. Otherwise it
+ * builds a rule with a name, program path, group and profile bits, then adds it to the
  * policy's rule collection. The public wrapper turns any failure into false, and the inner method
  * prints the message and rethrows. Dispose does nothing, and the finalizer only calls it.
  */
@@ -25,7 +27,8 @@
             try
             {
                 // Any exception from the inner method, including a COM activation error, is
-                // swallowed here and reported only as false.
+                // swallowed here and reported only as false. Repeated calls for the same name
+                // and path reuse the existing rule and still return true.
                 this.AddAppToExcepListExt(name, path);
                 return true;
             }
@@ -41,12 +44,24 @@
             {
                 NetFwTypeLib.INetFwRule rule = null;
                 NetFwTypeLib.INetFwPolicy2 policy = null;
+                NetFwTypeLib.INetFwRules rules = null;
                 try
                 {
+                    Type nfwp = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+                    policy = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(nfwp);
+                    rules = policy.Rules;
+                    rule = FindExistingRule(rules, name, path);
+                    if (rule != null)
+                    {
+                        // An earlier call already created this exception; turn it back on
+                        // instead of adding a second rule with the same name and program.
+                        rule.Action = NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+                        rule.Profiles = 2147483647;
+                        rule.Enabled = true;
+                        return;
+                    }
                     Type nfwr = Type.GetTypeFromProgID("HNetCfg.FWRule");
-                    Type nfwp = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
                     rule = (NetFwTypeLib.INetFwRule)Activator.CreateInstance(nfwr);
-                    policy = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(nfwp);
                     rule.Name = name;
                     rule.ApplicationName = path;
                     rule.Protocol = 256;
@@ -55,15 +70,19 @@
                     rule.Profiles = 2147483647;
                     rule.Action = NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                     rule.Enabled = true;
-                    policy.Rules.Add(rule);
+                    rules.Add(rule);
                 }
                 finally
                 {
-                    // The release runs whether Add succeeds or throws. The null checks cover
-                    // activation failing before either variable is assigned.
+                    // The release runs whether the rule is reused, added or an error is thrown.
+                    // The null checks cover activation failing before any variable is assigned.
                     if (rule != null)
                     {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(rule);
+                    }
+                    if (rules != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(rules);
                     }
                     if (policy != null)
                     {
@@ -79,6 +98,29 @@
             }
         }
 
+        private static NetFwTypeLib.INetFwRule FindExistingRule(NetFwTypeLib.INetFwRules rules, string name, string path)
+        {
+            foreach (NetFwTypeLib.INetFwRule candidate in rules)
+            {
+                if (IsSameAppRule(candidate, name, path))
+                {
+                    // The caller owns the match and releases it.
+                    return candidate;
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(candidate);
+            }
+            return null;
+        }
+
+        private static bool IsSameAppRule(NetFwTypeLib.INetFwRule candidate, string name, string path)
+        {
+            // Rules created here never set Direction, so they are inbound; an outbound rule with
+            // the same name does not provide the exception and is left alone.
+            return candidate.Direction == NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN
+                && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(candidate.ApplicationName, path, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
         }
